The three invitation endpoints each check the caller's workspace role with the same code. Each loads the caller's membership row, tests it for null and then looks for one role. Only the role name differs: "workspace-admin" for inviting and listing, "workspace-owner" for cancelling. Because the query and the null handling are copied three times, they can drift apart when someone edits one copy. I want this check written once and shared by all three endpoints. The responses must not change: non-members and members without the role still get 403, and permitted callers get through exactly as they do now.

Today InviteUserToWorkspaceAsync, GetInvitedUsersAsync and RemoveUserInvitationFromWorkspaceAsync each declare a local workspaceUser. Each fills it with SingleOrDefaultAsync on db.WorkspaceUsers filtered by workspaceId and CurrentUserId, then returns Forbid() when the row is null or its Roles lack a role name. The first two check "workspace-admin" and the third checks "workspace-owner". The local is used for nothing else afterwards. The cause is plain copy-and-paste: the only real variable is the role string.

My plan is a private helper on the controller that takes the context, the workspace id and a role name, and answers whether the current user holds that role in that workspace. Each endpoint's guard then becomes a single condition: if the helper returns false, the endpoint returns Forbid(). The helper goes at the bottom of the class. It is private, so MVC does not treat it as an action.

Inside the helper I keep the exact query shape the endpoints use now. It calls SingleOrDefaultAsync on the membership, followed by an in-memory Roles.Contains. The rest of the controller usually writes this check as AnyAsync with Roles.Contains inside the predicate, and I could switch to that. But SingleOrDefaultAsync throws if two membership rows exist for the same user and workspace, while AnyAsync would quietly accept them. The task is to remove duplication, not to change that edge behaviour, so keeping the same calls makes the refactor exactly equivalent. A non-member still yields null, which the helper turns into false and the endpoint turns into 403, as today.

I deliberately leave the other endpoints' checks alone, even though they look alike. Several of them return NotFound() for non-members before the admin check, so their membership test and their role test are separate steps with different responses. AddWorkspaceMember also accepts admin or owner or the creator. Folding those into a single "has role" answer would change 404s into 403s and break the documented rule that non-members must not learn the workspace exists. The three invitation endpoints are the only ones whose check loads the membership row with SingleOrDefaultAsync, so they are the correct set to merge.

The comments stay as they are and remain true. The invite endpoint still notes that its handler checks workspace-admin again. The cancel endpoint still explains that it requires workspace-owner and that the handler then requires workspace-admin, which the creator holds both of. Both comments now sit directly above the helper call that names the role they describe.

Take an example where the caller is a member of workspace "w1" with Roles ["workspace-admin"] and calls GET on workspaces/w1/invitations. Today workspaceUser is non-null and Contains("workspace-admin") is true, so the guard passes and the invitation list is returned. With the helper, it finds the same row, returns true, and the list is returned.

Now take the same caller issuing DELETE on workspaces/w1/invitations/5. Today Contains("workspace-owner") is false, so the endpoint returns Forbid(). With the helper it returns false for "workspace-owner", and the result is again Forbid(). A caller with no membership row in w1 gets null from the query in both versions, and therefore 403 on all three endpoints.

Tests should pin these cases down. A non-member gets 403 from inviting, listing and cancelling. An admin who is not an owner can invite and list but gets 403 when cancelling. An owner-admin gets past every guard. The 404 for a deleted or disabled workspace still comes first, because the workspace lookup stays ahead of the role check in each endpoint.

@@ -474,11 +474,8 @@
             return NotFound();
         }
 
-        var workspaceUser = await db.WorkspaceUsers
-                                    .SingleOrDefaultAsync(w => w.WorkspaceId == workspaceId && w.UserId == CurrentUserId);
-
         // The invite handler checks workspace-admin again.
-        if (workspaceUser == null || !workspaceUser.Roles.Contains("workspace-admin"))
+        if (await CurrentUserHasWorkspaceRoleAsync(db, workspaceId, "workspace-admin") == false)
         {
             return Forbid();
         }
@@ -502,10 +499,7 @@
             return NotFound();
         }
 
-        var workspaceUser = await db.WorkspaceUsers
-                                    .SingleOrDefaultAsync(w => w.WorkspaceId == workspaceId && w.UserId == CurrentUserId);
-
-        if (workspaceUser == null || !workspaceUser.Roles.Contains("workspace-admin"))
+        if (await CurrentUserHasWorkspaceRoleAsync(db, workspaceId, "workspace-admin") == false)
         {
             return Forbid();
         }
@@ -530,12 +524,9 @@
             return NotFound();
         }
 
-        var workspaceUser = await db.WorkspaceUsers
-                                    .SingleOrDefaultAsync(w => w.WorkspaceId == workspaceId && w.UserId == CurrentUserId);
-
         // This endpoint requires workspace-owner, and the handler then requires workspace-admin.
         // The creator holds both.
-        if (workspaceUser == null || !workspaceUser.Roles.Contains("workspace-owner"))
+        if (await CurrentUserHasWorkspaceRoleAsync(db, workspaceId, "workspace-owner") == false)
         {
             return Forbid();
         }
@@ -550,4 +541,16 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Loads the caller's membership of the workspace and tells whether it holds the given role.
+    /// A caller who is not a member holds no role.
+    /// </summary>
+    private async Task<bool> CurrentUserHasWorkspaceRoleAsync(ApplicationDbContext db, string workspaceId, string role)
+    {
+        var workspaceUser = await db.WorkspaceUsers
+                                    .SingleOrDefaultAsync(w => w.WorkspaceId == workspaceId && w.UserId == CurrentUserId);
+
+        return workspaceUser != null && workspaceUser.Roles.Contains(role);
+    }
 }
